The mesh add page builds its list from a single scan request, so a device that misses the request or whose answer is lost stays hidden. Refreshing again starts from nothing and can lose a different one. Refreshes can also overlap, and a scan runs on after the page is left. When adding stops halfway, devices already moved to the zone stay listed and are tried again. The list should reliably show what is on the default mesh: scanning repeats within a limit, runs once at a time and ends with the page, and moved devices are not offered again.

The page's list is only as good as one exchange. A refresh sends one `BsScanRequestCommand` to `MeshAddress.Broadcast`, waits `ScanInterval`, which is 3000 milliseconds, and puts whatever has arrived into `Devices`. With `ScanModulus` at 1 every device answers the same request, so answers probably crowd each other on the air, and a device that fails to hear the broadcast has no second chance. Nothing tells the user that the list is short.

Refreshing by hand does not really repair this. Each refresh fills a new dictionary and replaces the list with it, so results never accumulate. If A and B answer the first time and only B and C the second, the user sees two devices each time and never all three. The accumulation has to happen inside one refresh, across several requests, with the same dictionary and the same subscription.

I therefore repeat the request in rounds. Each round sends the same command with the same arguments and collects for the same 3000 milliseconds, so nothing changes in what goes over the mesh except how often it is sent. The loop ends when a round leaves the number of known devices unchanged, but not before the second round, and never runs past the fifth. The floor of two matters for an empty first round: nought devices after one request may just mean that the request was lost.

With concrete values: suppose A and B answer the first request, C only hears the second, and nothing new turns up in the third. Today the list holds A and B after about three seconds of collecting. With rounds the counts are 2, 3 and 3, so the scan stops after the third round with A, B and C, having collected for about nine seconds. An empty mesh gives 0 and 0 and stops after about six seconds instead of three. A mesh that keeps producing new devices stops after five rounds, about fifteen seconds.

Simply lengthening `ScanInterval` is the smaller alternative, but it only helps slow answers, not a request that was never heard. The modulus and hop count arguments hint at splitting the devices into groups that answer separately. That would ease crowding, but it depends on how the firmware treats those values, which I would have to check, and it still gives each device only one chance. Repeating the present request needs no such assumption.

I publish the list after every round rather than once at the end. With several sends in a refresh there are more chances for one to throw, and discarding two good rounds because the third send failed would be a poor trade. The scan-failed alert still appears in that case, but the devices found so far stay listed. This is a visible difference: today a failing send leaves the previous list in place, whereas now the previous list survives only if the failure comes before the first round completes. A later answer still replaces an earlier one for the same id, because the handler writes by `DeviceId`.

A longer scan makes overlap more likely. `RefreshCommand` has no guard today, and the page runs it from its own refresh action as well as through `OnAppearing`, so two scans can run side by side, each with its own popup call and its own replacement of `Devices`. I use a `SingleTapEnforcer`, the same tool that already protects adding, and release it in the `finally` after the popup is hidden. A second refresh during a scan is simply ignored, which is right because the running one is already asking repeatedly.

Leaving the page is the other side of a longer scan. `OnDisappearing` only restores `ActiveZone` today, and a scan in progress carries on regardless. With up to five rounds that would mean sending scan requests while the active zone is being made persistent. So each visit gets a `CancellationTokenSource`, cancelled before the zone is restored, and the token goes into `Task.Delay` so the wait ends at once. I also check it after the delay, because the page can be left just as the delay finishes, and after `EnsureConnected`, which takes no token.

Once the visit is over, nothing should be reported. A cancelled delay throws, and a send may throw too if the session goes down with the zone change, so the new catch clause filters on the token rather than on the exception type. Errors on a page that is still open reach the existing handler and its alert as before. The connection alert is likewise skipped when the page is gone by the time `EnsureConnected` returns.

`OnAppearing` has a small gap of its own: it awaits `SetPersistentZone` and then refreshes, even if the page was left during that await. I keep the visit's source in a local and return when it has been cancelled. I also create a fresh enforcer per visit. Otherwise a return to the page while the previous scan still waits for a connection would have its refresh swallowed, and the list would stay stale. The command captures both the enforcer and the token when it starts, so an old scan releases its own guard and obeys its own visit. The old scan's popup call can still hide the newer popup in that rare overlap, as two overlapping refreshes can today.

The second half of a truthful list is adding. When `AddDeviceAsync` returns false the run stops, and devices already added stay in the zone, but they also stay in `Devices`. Take a selection A, B, P with proxy P, where A succeeds and B fails. Today A is still offered, and running the same selection again begins with A, which is no longer on the default mesh and so probably fails before B gets its turn. After the change the list holds B, P and any unselected devices.

Updating the list alone is not enough, since the page passes its own copy of the selection to `AddDevicesCommand`, and that copy may outlive a list swap. I therefore remember the ids moved successfully and drop them from the incoming selection, so the retry above works on B and P only. If everything selected has already moved, the command returns quietly, as it does for an empty selection. The list is rebuilt only when the failing run had moved something, so a failure on the very first device leaves list and selection alone. On full success the page closes, and I leave the list untouched there.

Remembered ids must not become a permanent ban. A device that is reset to factory state returns to the default mesh and should be addable again, and the proof of its return is that it answers a scan. So each round removes the ids it has found from the remembered set. That is tighter than clearing the set at the start of a refresh, since a refresh that fails to connect says nothing about where the devices are.

Tests should pin the round logic first: counts 2, 3, 3 give three requests, 0, 0 give two, and steady growth gives five. They should check that a send failing in the second round keeps the first round's devices and shows the alert, that a second refresh during a scan sends nothing, and that leaving mid-round stops further requests without an alert and detaches the handler. For adding, A succeeding and B failing should leave A out of `Devices` and out of a retry with the same selection, until A answers a scan again.

@@ -1,14 +1,17 @@
 /*
  * Runs the mesh add page, which reaches factory-new devices through one session on the default
  * mesh instead of a connection per device. Appearing makes the default zone persistent and
- * refreshes; a refresh broadcasts a scan request, collects responses for a fixed time and lists
- * one entry per device id. Identify, on, off and reboot reuse the base class's control request.
+ * refreshes; a refresh broadcasts a scan request in rounds, each collecting responses for a fixed
+ * time, until a round finds no new device, and lists one entry per device id. One refresh runs at
+ * a time. Identify, on, off and reboot reuse the base class's control request.
  * Adding connects once and hands each selected device to AddDeviceAsync, the proxy last, and
- * leaving the page makes the active zone persistent again.
+ * leaving the page ends a running scan and makes the active zone persistent again. If adding stops
+ * halfway, the devices already moved leave the list and are skipped by a retry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Syrivan.BradeFen;
@@ -27,9 +30,17 @@
     public class ManageDeviceAddMeshViewModel : ManageDeviceAddViewModelBase
     {
         /// <summary>
-        /// Milliseconds to collect scan responses.
+        /// Milliseconds to collect scan responses in one round.
         /// </summary>
         const int ScanInterval = 3000;
+        /// <summary>
+        /// Rounds made even if no device answers, as the first request may have been lost.
+        /// </summary>
+        const int ScanRoundsMinimum = 2;
+        /// <summary>
+        /// Rounds after which a scan ends even if new devices keep answering.
+        /// </summary>
+        const int ScanRoundsMaximum = 5;
         /// <summary>
         /// Every device answers (device id modulo 1), whatever its hop count.
         /// </summary>
@@ -39,6 +50,16 @@
 
         private readonly SingleTapEnforcer addDevicesSingleTap = new SingleTapEnforcer();
 
+        /// <summary>
+        /// Devices moved to the zone that have not answered a scan of the default mesh since.
+        /// </summary>
+        private readonly HashSet<uint> addedDeviceIds = new HashSet<uint>();
+
+        // Both are replaced on each appearance, so a scan left over from an earlier visit cannot
+        // block the refresh of the next one.
+        private SingleTapEnforcer refreshSingleTap = new SingleTapEnforcer();
+        private CancellationTokenSource visitCancellation = new CancellationTokenSource();
+
         VerboseObservableCollection<ManageDeviceAddMeshListItemViewModel> devices;
         public VerboseObservableCollection<ManageDeviceAddMeshListItemViewModel> Devices
         {
@@ -48,19 +69,61 @@
 
         public async Task OnAppearing()
         {
+            var cancellation = new CancellationTokenSource();
+            visitCancellation = cancellation;
+            refreshSingleTap = new SingleTapEnforcer();
+
             // Factory-new devices answer only on the default mesh.
             await MeshService.SetPersistentZone(MeshHelper.DefaultZone);
+            if (cancellation.IsCancellationRequested)
+            {
+                // The page was left while the zone changed.
+                return;
+            }
             // Execute is not awaited, so OnAppearing can complete before the scan finishes.
             RefreshCommand.Execute(null);
         }
 
         public async Task OnDisappearing()
         {
+            // Ends a running scan before the default mesh is given up.
+            visitCancellation.Cancel();
             await MeshService.SetPersistentZone(ActiveZone);
         }
 
+        /// <summary>
+        /// Lists the devices found so far and returns their number.
+        /// </summary>
+        private int ShowFoundDevices(Dictionary<uint, ManageDeviceAddMeshListItemViewModel> found)
+        {
+            lock (found)
+            {
+                Devices = new VerboseObservableCollection<ManageDeviceAddMeshListItemViewModel>(found.Values);
+                // A device that answers is back on the default mesh and can be added again.
+                addedDeviceIds.ExceptWith(found.Keys);
+                return found.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes the devices already moved to the zone off the list.
+        /// </summary>
+        private void RemoveAddedDevices()
+        {
+            var remaining = Devices.Where(x => !addedDeviceIds.Contains(x.DeviceId)).ToList();
+            Devices = new VerboseObservableCollection<ManageDeviceAddMeshListItemViewModel>(remaining);
+        }
+
         public Command RefreshCommand => new Command(async () =>
         {
+            // Captured here, as a later appearance replaces both fields.
+            var singleTap = refreshSingleTap;
+            var visit = visitCancellation.Token;
+            if (!singleTap.TryEnter())
+            {
+                return;
+            }
+
             var busyPopup = new BusyPopupViewModel(Translator.GetString("StatusMessageConnecting"));
             await BusyPopupHelper.ShowAsync(busyPopup);
             try
@@ -68,6 +131,7 @@
                 // EnsureConnected gives null when no session is up within ConnectionTimeout; the
                 // finally still hides the popup after the alert.
                 var session = await MeshService.EnsureConnected(ConnectionTimeout);
+                visit.ThrowIfCancellationRequested();
                 if (session == null)
                 {
                     await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetString("AlertMessageConnectionFailed"));
@@ -80,7 +144,7 @@
                 var found = new Dictionary<uint, ManageDeviceAddMeshListItemViewModel>();
                 ResponseReceivedEventHandler<BsScanResponseCommand> handler = (sender, e) =>
                 {
-                    // The handler and the final read both lock the dictionary, guarding against
+                    // The handler and ShowFoundDevices both lock the dictionary, guarding against
                     // responses arriving while the list is built.
                     lock (found)
                     {
@@ -91,20 +155,36 @@
                 session.BsScanResponseReceived += handler;
                 try
                 {
-                    await session.SendCommandAsync(new BsScanRequestCommand(MeshAddress.Broadcast, ScanModulus, HopCountMinimum, HopCountMaximum));
-                    await Task.Delay(ScanInterval);
+                    // A request or an answer can get lost, so the request is repeated until a
+                    // round brings no new device.
+                    var knownCount = 0;
+                    for (var round = 1; round <= ScanRoundsMaximum; ++round)
+                    {
+                        await session.SendCommandAsync(new BsScanRequestCommand(MeshAddress.Broadcast, ScanModulus, HopCountMinimum, HopCountMaximum));
+                        await Task.Delay(ScanInterval, visit);
+                        // The page can be left just as the delay ends.
+                        visit.ThrowIfCancellationRequested();
+
+                        // Listed after each round, so a later failure does not lose these devices.
+                        var foundCount = ShowFoundDevices(found);
+                        if (round >= ScanRoundsMinimum && foundCount == knownCount)
+                        {
+                            break;
+                        }
+                        knownCount = foundCount;
+                    }
                 }
                 finally
                 {
-                    // Removed in finally, so a failed send leaves no handler behind and answers
-                    // after the interval are ignored.
+                    // Removed in finally, so a failed send or a cancelled scan leaves no handler
+                    // behind and answers after the last round are ignored.
                     session.BsScanResponseReceived -= handler;
                 }
-
-                lock (found)
-                {
-                    Devices = new VerboseObservableCollection<ManageDeviceAddMeshListItemViewModel>(found.Values);
-                }
+            }
+            catch (Exception) when (visit.IsCancellationRequested)
+            {
+                // The page was left: neither the cancellation nor an error caused by the zone
+                // change concerns the user any more.
             }
             catch (Exception)
             {
@@ -115,6 +195,7 @@
             finally
             {
                 await BusyPopupHelper.HideAsync();
+                singleTap.Leave();
             }
         });
 
@@ -128,7 +209,9 @@
 
         public Command<List<ManageDeviceAddMeshListItemViewModel>> AddDevicesCommand => new Command<List<ManageDeviceAddMeshListItemViewModel>>(async deviceItems =>
         {
-            if (deviceItems.Count == 0 || !addDevicesSingleTap.TryEnter())
+            // The selection may still hold devices that an earlier, interrupted run has moved.
+            var pending = deviceItems.Where(x => !addedDeviceIds.Contains(x.DeviceId)).ToList();
+            if (pending.Count == 0 || !addDevicesSingleTap.TryEnter())
             {
                 return;
             }
@@ -154,17 +237,23 @@
                 }
 
                 // The proxy goes last: once it leaves the default mesh, the others are out of reach.
-                var ordered = deviceItems.OrderBy(x => x.DeviceId == session.ProxyDeviceId).ToList();
+                var ordered = pending.OrderBy(x => x.DeviceId == session.ProxyDeviceId).ToList();
                 // OrderBy puts false before true and keeps the rest in order: selection A, P, B
                 // with proxy P becomes A, B, P.
                 for (var index = 0; index < ordered.Count; ++index)
                 {
                     if (!await AddDeviceAsync(session, busyPopup, ordered[index].DeviceId, index + 1, ordered.Count))
                     {
-                        // A failure stops the run; devices already added stay in the zone.
+                        // A failure stops the run; devices already added stay in the zone and
+                        // leave the list, so a retry takes up only the rest.
+                        if (index > 0)
+                        {
+                            RemoveAddedDevices();
+                        }
                         addDevicesSingleTap.Leave();
                         return;
                     }
+                    addedDeviceIds.Add(ordered[index].DeviceId);
                 }
             }
             finally
